When the ribbon and square stroke test or the session segments test in the tool line tests finds the wrong number of drawn lines, the failure says little about what was drawn, and a missing stroke shows up only as an index error. The failure should name the stage of the test, the expected and found counts, and each drawn line's type, colour, width and x positions. The stroke test should also fail on extra lines.

Both tests depend on how many lines hang under `_lineParent`, but they check it in ways that explain little. The stroke test reads `Drawn()[0]` and `Drawn()[1]` directly, so a missing second line ends in an `IndexOutOfRangeException` before any assertion runs, and a third line goes unnoticed. The session test uses `Assert.Single(Drawn())` and `Assert.Empty(Drawn())`. When those fail, they print the components in whatever form the assertion library gives them, which probably identifies the objects without their colour or points. Those are the facts needed to tell a leftover line from one that was built by a late segment.

I put the count check into one helper, `ExpectDrawn`, which takes the expected count and a short stage text and returns the array. `Drawn()` stays a plain query, because making it assert would force an expectation on every caller. Writing each line to a test log is the other option, but then the reader has to match log output to the assertion that failed. A message on the assertion itself keeps the two together and adds no output to a passing run. A single helper with a count also covers the cases of zero, one and two lines, so I don't need separate variants for them.

Suppose only the ribbon is drawn. Today `Drawn()[1]` throws and the test never says that one line was found. With the helper, the message starts with "after the ribbon and square strokes: expected 2 drawn line(s), found 1", and the ribbon's description follows on its own line. Now suppose the blue segment with x values 0.4 and 0.5 is wrongly drawn for the erased id 7. Today `Assert.Empty` fails on a collection of one component. With the helper, the message names the stage after the late segment, reports 0 expected and 1 found, and shows a Square line of width 0.03 with its blue colour and those two x values. That points straight at the late segment and not at the erase.

The message is built before `Assert.True` runs, so the description is also computed when the count is right. It reads only `LineType`, `Colour`, `Width` and `Points`, and it visits only lines that are actually drawn, so an empty result adds nothing after the count. A drawn line whose `Points` is null would break the description, but a line built from a stroke or a segment probably always has its points. I list only x because `Segment` gives every point the same y and z, so x is the value that tells session lines apart.

No check gets weaker. The session test still requires one, zero, zero and one lines at the same moments, and its assertions on points, colour, width and the null save stay as they are. The stroke test becomes stricter, since it now requires exactly two lines before it takes the ribbon and the square by index. The helper is exercised by these tests themselves, so I see no need for a separate test of the message text.

@@ -147,7 +147,8 @@
             Stroke();
 
             // The lines come back in child order, and the ribbon was drawn first.
-            var (ribbon, square) = (Drawn()[0], Drawn()[1]);
+            var drawn = ExpectDrawn(2, "after the ribbon and square strokes");
+            var (ribbon, square) = (drawn[0], drawn[1]);
             Assert.Equal((LineType.FlatRibbon, LineType.Square), (ribbon.LineType, square.LineType));
             Assert.Null(ribbon.GetComponent<UnityEngine.Splines.SplineExtrude>());
             Assert.Equal(4 * ribbon.Points.Length, ribbon.GetComponent<MeshFilter>().sharedMesh.vertices.Length); // each side, front and back
@@ -156,6 +157,26 @@
         }
 
         MeshLineRenderer.MeshLineRenderer[] Drawn() => _lineParent.GetComponentsInChildren<MeshLineRenderer.MeshLineRenderer>();
+
+        /// <summary>
+        /// The drawn lines, which must number count; otherwise the failure names the stage of the
+        /// test and describes every line that is drawn.
+        /// </summary>
+        MeshLineRenderer.MeshLineRenderer[] ExpectDrawn(int count, string stage)
+        {
+            var drawn = Drawn();
+            var found = string.Concat(drawn.Select(line => "\n  " + Describe(line)));
+            Assert.True(drawn.Length == count, $"{stage}: expected {count} drawn line(s), found {drawn.Length}{found}");
+            return drawn;
+        }
+
+        /// <summary>The type, colour, width and x positions of a line, for failure messages.</summary>
+        static string Describe(MeshLineRenderer.MeshLineRenderer line)
+        {
+            // Only x is listed, because the points of a segment share their y and z.
+            var xs = string.Join(", ", line.Points.Select(p => p.x));
+            return $"{line.LineType} {line.Colour}, width {line.Width}, x [{xs}]";
+        }
 
         /// <summary>
         /// Each x becomes a point at y 1, z 0.5, encoded as a square line of width 0.03; final
@@ -175,7 +196,7 @@
             _lines.ReceiveSegment(7, Segment(new Color(1f, 0.5f, 0f, 0.2f), false, 0.1f, 0.2f));
             _lines.ReceiveSegment(7, Segment(new Color(1f, 0.5f, 0f, 0.2f), true, 0.3f));
             FrameLoop.Run(10);
-            var line = Assert.Single(Drawn());
+            var line = ExpectDrawn(1, "after both segments of id 7")[0];
             Assert.Equal(new[] { 0.1f, 0.2f, 0.3f }, line.Points.Select(p => p.x));
             // Alpha 0.2 is not carried, so it arrives as 1, and green 0.5 arrives as 127/255.
             Assert.Equal(new Color(1f, 127f / 255f, 0f, 1f), line.Colour);
@@ -183,12 +204,12 @@
 
             _lines.EraseClientLine(7);
             FrameLoop.Step();
-            Assert.Empty(Drawn());
+            ExpectDrawn(0, "after erasing id 7");
             // A segment that arrives for an erased id draws nothing and, as the null save shows,
             // leaves no line to store.
             _lines.ReceiveSegment(7, Segment(Color.blue, true, 0.4f, 0.5f));
             FrameLoop.Run(10);
-            Assert.Empty(Drawn());
+            ExpectDrawn(0, "after a late segment for the erased id 7");
             Assert.Null(_lines.SaveToolLinesToLayout());
 
             // Forgetting id 7 clears its erased state, so a new segment with that id starts a
@@ -196,7 +217,7 @@
             _lines.RemoveAndForgetLine(7);
             _lines.ReceiveSegment(7, Segment(Color.blue, true, 0.4f, 0.5f));
             FrameLoop.Run(10);
-            Assert.Equal(Color.blue, Assert.Single(Drawn()).Colour);
+            Assert.Equal(Color.blue, ExpectDrawn(1, "after a new segment for the forgotten id 7")[0].Colour);
         }
     }
 }
